DropSplash and BossAoe areas currently hurt the player on every physics step the player stands in them. Their damage, the critical roll, the hit animation and the log line therefore all repeat 50 or more times a second. The real damage rate also follows the project's physics timestep rather than the area's damage value. Area damage should land as separate ticks on a fixed, inspector-tunable interval, with each area timed on its own. An area's damage value then means damage per tick. This changes balance on purpose, and existing splash and AoE values will need retuning.

Today the two area tags are handled in OnTriggerStay. Each branch builds a HitInfo from the component's damage field, using the collider's tag as the attacker name, a zero direction and the Trap or Boss attacker type. It then calls GetHit. The comment there says so openly: these run every physics step while the player is inside, so damage grows with time spent in the area. GetHit does the full reaction each time. It scales by LevelManager.EnemyDamage, rolls a one-in-ten triple, logs, sets the "Hit" trigger, adds force, subtracts from health and checks for death.

The cause of the trouble is that the only clock the area damage has is the physics loop. At a fixed step of 0.02 seconds, which the project probably keeps, a DropSplash with damage 2 at EnemyDamage 1 is called 50 times a second. That is 100 damage per second before criticals. Each call has a 1 in 10 chance of tripling, so the expected rate is about 120 per second. Health starts at 100 in Start, so the player dies in under a second from what looks like a small number. If the fixed step changes, the lethality changes with it, and nothing in the area's own data controls that. The "Hit" trigger is also set every step, so the hit reaction is re-triggered continuously. The log gets one "Damage taken" line per step.

What I want is a tick-based model. Each area deals its full damage value once when it first touches the player. It then deals it again each time a fixed interval has passed, for as long as the player is still inside. The interval belongs in the inspector as a serialized float next to minDamageSpeed, with a default of 0.5 seconds. With the same DropSplash of damage 2, standing inside for 1.2 seconds now gives ticks at roughly 0, 0.5 and 1.0 seconds. That is 3 ticks and 6 damage without criticals, against about 60 steps and 120 damage today. The per-second rate is 2 ticks times the area's value and no longer depends on the timestep.

I considered scaling damage by Time.fixedDeltaTime inside OnTriggerStay, which the existing structure invites. That would make the rate timestep-independent. But it still re-triggers the hit animation, knockback call and critical roll every step, and the critical would then triple tiny fractions 50 times a second. That is just noise. Discrete ticks keep GetHit's meaning as one visible hit with one crit roll, the same as the single hits from OnTriggerEnter. This is why the per-tick reading of the damage value is the right one, even though it means existing values must be retuned. The task says so up front.

The timers have to be per area, not one shared cooldown. If a DropSplash and a BossAoe overlap, or two splashes overlap, each should hurt on its own schedule. A single global "last area hit" time would let the first area mask the second. So I keep a Dictionary from Collider to the time at which that collider may tick next. That needs System.Collections.Generic, so the import changes alongside UnityEngine. On the first OnTriggerStay for a collider there is no entry, so it ticks at once and stores Time.time plus the interval. Later calls return early while Time.time is still below the stored time. OnTriggerStay runs inside the physics step, where Time.time reads the fixed time, so comparisons stay consistent with the physics clock.

I decided not to also hook OnTriggerEnter for the first tick. OnTriggerStay is called for touching colliders on the physics step, probably including the first one. With an entry hook and a zero interval, the entry step could hit twice. Letting OnTriggerStay be the only path keeps one tick per step at most.

Zero or negative intervals need a defined meaning. I make them skip the gate entirely, so such a value ticks on every physics step as the code does today. This gives designers an escape hatch that reproduces the old behaviour exactly. The stored time is still written in that case, which is harmless. The doc comment on the field states this rule so the inspector tooltip explains it.

Leaving an area must forget its timer. I add OnTriggerExit, which removes the collider from the dictionary. Stepping back in then starts a fresh timer and hits at once. Removing a collider that was never stored, such as an enemy weapon, is a no-op, so OnTriggerExit needs no tag check. Re-entering quickly gives more hits, not fewer, so it cannot be used to dodge damage.

The harder edge case is an area that goes away while the player is inside it. Splashes and AoEs are likely spawned and destroyed. OnTriggerExit is not guaranteed to run when a trigger is destroyed or its object is deactivated, so the entry would linger. A destroyed key is only a small leak, since a new splash is a new Collider. Still, I do not want the dictionary to grow over a long fight. When a collider is seen for the first time, I sweep the keys and drop any that are Unity-null, disabled, or on an inactive object. The null check comes first so that enabled is never read on a destroyed collider. I collect the gone keys into a reused list before removing them, because the dictionary cannot change during enumeration. Removing a destroyed key by the same reference works, because the default comparer ends up in UnityEngine.Object's equality, which treats two references to the same dead object as equal.

The player can also be disabled, for example during a game-over or respawn flow. Its triggers stop firing then, and stale timers could delay the first hit after re-enabling. An OnDisable that clears the dictionary handles that, and it sits next to Start where the rest of the lifecycle setup lives.

The HitInfo built for a tick must match what OnTriggerStay builds now. That means DropSplash damage, tag as name, AttackerType.Trap and a zero direction for splashes, and Aoe damage, tag, AttackerType.Boss and zero direction for BossAoe. I move that construction into a small static helper keyed on the tag. OnTriggerStay then only asks whether the collider is one of the two area tags and hands it to the tick routine. GetHit itself does not change. The scaling, the critical roll, the noDamage early return after the animation and knockback, and the Die trigger at zero or below all behave as before, just once per tick.

Two comments become false and must be mended. One is the header paragraph, which says areas hit again on every physics step. The other is the comment inside OnTriggerStay. The header now describes the first-step hit, the interval and the per-area timers. The inner comment says damage still grows with time inside, but by whole ticks.

Callers are unaffected. One reads the public health float, and another finds the component by type. Neither the field name, its type nor its starting value of 100 changes. OnTriggerEnter's single-hit paths for projectiles, enemy weapons, boss weapons and boss contact are untouched.

A test should pin down several things. With the interval at 0.5 and a stubbed area of damage 10 and EnemyDamage 1, with noDamage off and criticals ignored, health drops by 10 on the first stay step. It stays unchanged on stays within the next 0.5 seconds and drops again on the first stay at or past that mark. Two overlapping areas should each deal their own first tick on the same step. Exit followed by re-entry should tick immediately. Destroying an area while inside, then entering a new one, should leave only the new collider in the timers. An interval of 0 should reduce health on every stay step.

@@ -1,10 +1,12 @@
 /*
  * Applies damage and knockback to the player from trigger contacts, choosing the damage and
  * attacker name by the other collider's tag. Single hits come from OnTriggerEnter. DropSplash and
- * BossAoe areas hit again on every physics step the player stays inside them. Each damage path
+ * BossAoe areas hit on the first physics step the player is inside them and then once every
+ * areaTickInterval seconds while the player stays, each area on its own timer. Each damage path
  * goes through GetHit. GetHit scales the value, applies a random critical and plays the hit
  * reaction. It then lowers health and triggers the Die animation at zero or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHit : MonoBehaviour
@@ -16,6 +18,16 @@
     /// Damage projectiles slower than this deal no damage and are left in place.
     /// </summary>
     [SerializeField] private float minDamageSpeed;
+    /// <summary>
+    /// Seconds between two damage ticks from the same DropSplash or BossAoe area. Each tick deals
+    /// the area's full damage value. Zero or less ticks on every physics step.
+    /// </summary>
+    [SerializeField] private float areaTickInterval = 0.5f;
+    /// <summary>
+    /// Time at which each area the player is inside may deal its next tick.
+    /// </summary>
+    private readonly Dictionary<Collider, float> nextAreaTick = new Dictionary<Collider, float>();
+    private readonly List<Collider> goneAreas = new List<Collider>();
     
     
     private class HitInfo
@@ -46,6 +58,12 @@
         animator = GetComponent<Animator>();
         // Health starts at 100 each time, whatever value the inspector holds.
         health = 100;
+    }
+
+    private void OnDisable()
+    {
+        // Area timers are forgotten while disabled, so an area hits at once after re-enabling.
+        nextAreaTick.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -109,17 +127,18 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // These run every physics step while inside, so damage grows with time spent in the area.
-        if (other.CompareTag("DropSplash"))
-        {
-            var hitInfo = new HitInfo(other.GetComponent<DropSplash>().damage, other.tag, AttackerType.Trap, Vector3.zero);
-            GetHit(hitInfo);
-        }
-        else if (other.CompareTag("BossAoe"))
-        {
-            var hitInfo = new HitInfo(other.GetComponent<Aoe>().damage, other.tag, AttackerType.Boss, Vector3.zero);
-            GetHit(hitInfo);
-        }
+        // Damage still grows with time spent in the area, but by whole ticks on a fixed interval
+        // rather than on every physics step, so the rate does not follow the physics timestep.
+        if (other.CompareTag("DropSplash") || other.CompareTag("BossAoe"))
+        {
+            TryAreaTick(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving an area forgets its timer, so stepping back in hits at once.
+        nextAreaTick.Remove(other);
     }
 
     private void GetHit(HitInfo hitInfo)
@@ -142,6 +161,54 @@
             animator.SetTrigger("Die");
         }
     }
+
+    private void TryAreaTick(Collider area)
+    {
+        // OnTriggerStay runs during the physics step, where Time.time reads the fixed time.
+        if (areaTickInterval > 0 && nextAreaTick.TryGetValue(area, out var nextTime) && Time.time < nextTime)
+        {
+            return;
+        }
+
+        if (!nextAreaTick.ContainsKey(area))
+        {
+            ForgetGoneAreas();
+        }
+
+        nextAreaTick[area] = Time.time + areaTickInterval;
+        GetHit(CreateAreaHitInfo(area));
+    }
+
+    private static HitInfo CreateAreaHitInfo(Collider area)
+    {
+        if (area.CompareTag("DropSplash"))
+        {
+            return new HitInfo(area.GetComponent<DropSplash>().damage, area.tag, AttackerType.Trap, Vector3.zero);
+        }
+
+        return new HitInfo(area.GetComponent<Aoe>().damage, area.tag, AttackerType.Boss, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Drops timers of areas that were destroyed or switched off while the player was inside,
+    /// since OnTriggerExit is not guaranteed to run for them.
+    /// </summary>
+    private void ForgetGoneAreas()
+    {
+        goneAreas.Clear();
+        foreach (var area in nextAreaTick.Keys)
+        {
+            if (area == null || !area.enabled || !area.gameObject.activeInHierarchy)
+            {
+                goneAreas.Add(area);
+            }
+        }
+
+        foreach (var area in goneAreas)
+        {
+            nextAreaTick.Remove(area);
+        }
+    }
     
     /// <summary>
     /// Forwards to GameOverManager; nothing in this class calls it.
